When the settings in the store change behind a running program, the only remedy today is ClearValueCache. It drops the cached values silently: no SettingsChanged is raised, so subscribers keep showing or using the old values until something makes them read again, and nobody learns which settings moved. Please offer a public way to refresh the settings from the store that tells subscribers which of the values read so far are now different, in a single notification, and stays quiet when nothing differs. Nothing should be saved, and ClearValueCache must keep behaving exactly as it does.

ClearValueCache swaps in an empty dictionary, and its own comment says that nothing is saved and no event is raised. That is enough for code that reads a setting each time it needs it. It is not enough for anything that listens to SettingsChanged and keeps its own copy, because that listener gets no signal that its copy is stale.

The need follows from the cache itself. The header says each getter fills the cache on the first read of a name, and cached values stay until they are discarded. If the store's content is altered by something other than a setter, the object cannot notice, and the one call that makes it look again throws away the very values it would need to tell what moved.

So I want a second public call, ReloadValues, beside ClearValueCache. It holds on to the old dictionary, starts an empty one, reads every name from the old one again, and collects the names whose value differs. If there are any, it raises SettingsChanged once with the whole list. SettingsChangedEventArgs already has a constructor that takes a list of keys, so the event needs no new shape.

I consider making ClearValueCache raise the event instead, and I decide against it. Its comment promises silence, and existing callers may rely on that, for instance while they are still setting up. It also defers all reading to the next access, whereas a comparison has to read at once. Two calls with two clear meanings are better than one whose cost and side effects change.

Take an int setting named Timeout that is cached as 30 while the store now holds 45. Under the present lines, ClearValueCache empties the cache, the next read gives 45, and no subscriber hears of it. With ReloadValues the name is read again straight away, 45 is compared with 30, and subscribers get one event whose ChangedKeys holds Timeout. If the store still holds 30, the list stays empty and no event is raised.

The re-read should go through the existing typed getters, not through the store directly. The getters probably carry all the rules for defaults and malformed text, and a second copy of those rules would drift. GetIntValue shows the pattern: it looks in the cache, falls back to Defaults and then to 0, and writes the result to the cache. Calling it against an empty cache therefore both refreshes the entry and returns the new value.

Choosing the getter needs the type of each setting, and no separate table records that. The cache entries do, because they are boxed as the converted type. RereadDiffers tests the old value's runtime type and calls the matching getter. An enum is recognised by being an Enum, and its GetType result is passed on as the type to parse. Dates need no branch of their own, since the header says they travel through the string methods.

Walking the old dictionary while the getters fill the new one is safe only because they are two different objects. Had I emptied the dictionary in place, or removed entries during the loop, the enumeration would break. Swapping the reference first, as ClearValueCache does, avoids that without making a snapshot of the keys.

Doubles need care. The header says they are saved as strings, and on some runtimes the default text of a double has only fifteen significant digits. A cached 0.1 + 0.2 is then saved as 0.3, and reading it back gives a double that is not equal to the cached one. A plain != would announce a change nobody made. I compare the invariant text of both values instead, which is 0.3 on both sides there. On a runtime whose text round-trips, the two doubles are the same anyway.

Lists are compared with SequenceEqual, so order matters and two separate list objects with the same content count as equal. A reference comparison would report every list on every reload, since the integer list getter, and probably the others too, returns a copy. The Linq import is already there, so nothing new is needed for it.

An entry can be null, because SetIntegerArray puts whatever list it is given in the cache, and it probably accepts null as the other list setters do. A null has no runtime type, so I cannot tell which getter fits. RereadDiffers returns false for it and reads nothing. The name is then simply absent from the new cache, and its next read goes to the store, just as after ClearValueCache. I accept that such a name is not reported and say so in a comment.

The event comes after the loop, so a handler that reads any of the reported settings gets the fresh value, even when several changed together. A handler may also call a setter, because by then the enumeration is over. If a store read throws part way, the exception reaches the caller and the names not yet read load on their next access. I see no reason to swallow it.

What a subscriber could notice is that ChangedKeys may now hold more than one name. The header describes setters as raising the event with a single name, so some handler may look only at the first key. That still has to be checked in the handlers, though it matters only once somebody calls the new method. I state the several-keys case on ChangedKeys, and mention on the list constructor that the reload hands over a list of its own. A default filled in late also takes effect on a reload, and counts as a difference if it alters the result.

A test needs a small subclass and an in-memory store. It should read one setting of each type, alter some of them in the store directly, reload, and check for exactly one event with exactly those names, ignoring order. It should check that a handler sees new values, that an unchanged store raises nothing, that a name never read is not reported, and that Save is never called. A double such as 0.1 + 0.2 set and then reloaded should stay silent, and ClearValueCache should still raise nothing.

@@ -4,8 +4,10 @@
  * store, then the Defaults entry, then the type's zero value. Each setter first reads through its
  * getter and only acts when the new value differs: it updates the cache, saves to the store and
  * raises SettingsChanged with that single name. DateTime values travel through the string methods
- * in "O" format, while doubles and enums are saved as strings. Defaults must be filled before a
- * name is first read, because cached values stay until ClearValueCache discards them.
+ * in "O" format, while doubles and enums are saved as strings. ReloadValues reads every cached
+ * name again and raises one SettingsChanged with all the names that differ. Defaults must be
+ * filled before a name is first read, because cached values stay until ClearValueCache or
+ * ReloadValues discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,41 @@
 
         /// <summary>
         /// Swaps in an empty cache so each name's next read goes back to the store and Defaults;
-        /// nothing is saved and no event is raised.
+        /// nothing is saved and no event is raised. Use ReloadValues to have changes announced.
         /// </summary>
         public void ClearValueCache()
         {
             _valueCache = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Reads every name in the cache again from the store and Defaults, then raises
+        /// SettingsChanged once with all the names whose value differs. Nothing is saved, and no
+        /// event is raised when every value is the same. Names that were never read are not
+        /// looked at.
+        /// </summary>
+        public void ReloadValues()
+        {
+            // The getters fill the new cache while the old one is enumerated, so the two must be
+            // separate dictionaries.
+            Dictionary<string, object> previousValues = _valueCache;
+            _valueCache = new Dictionary<string, object>();
+
+            List<string> changedKeys = new List<string>();
+
+            foreach (KeyValuePair<string, object> entry in previousValues)
+            {
+                if (RereadDiffers(entry.Key, entry.Value))
+                {
+                    changedKeys.Add(entry.Key);
+                }
+            }
+
+            // Raised only after all names are read, so handlers get the new value of each.
+            if (changedKeys.Count > 0 && SettingsChanged != null)
+            {
+                SettingsChanged(this, new SettingsChangedEventArgs(changedKeys));
+            }
         }
 
         protected Dictionary<string, object> Defaults
@@ -175,6 +207,60 @@
                     SettingsChanged(this, new SettingsChangedEventArgs(name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the name again through the getter that fits the runtime type of the previous
+        /// value, and tells whether the result differs from it. The getter fills the cache.
+        /// </summary>
+        private bool RereadDiffers(string name, object previous)
+        {
+            if (previous is string)
+            {
+                return GetStringValue(name) != (string)previous;
+            }
+
+            if (previous is int)
+            {
+                return GetIntValue(name) != (int)previous;
+            }
+
+            if (previous is bool)
+            {
+                return GetBoolValue(name) != (bool)previous;
+            }
+
+            if (previous is double)
+            {
+                // Compared as the text a double is saved in, so digits that were lost in saving
+                // do not count as a change.
+                string previousText = ((double)previous).ToString(CultureInfo.InvariantCulture);
+                return GetDoubleValue(name).ToString(CultureInfo.InvariantCulture) != previousText;
+            }
+
+            if (previous is Enum)
+            {
+                return !GetEnumValue(name, previous.GetType()).Equals(previous);
+            }
+
+            if (previous is List<string>)
+            {
+                return !GetStringArray(name).SequenceEqual((List<string>)previous);
+            }
+
+            if (previous is List<bool>)
+            {
+                return !GetBooleanArray(name).SequenceEqual((List<bool>)previous);
+            }
+
+            if (previous is List<int>)
+            {
+                return !GetIntegerArray(name).SequenceEqual((List<int>)previous);
+            }
+
+            // A cached null has no type to choose a getter by. It is left out of the cache, so the
+            // next read of the name goes to the store.
+            return false;
         }
 
         protected int GetIntValue(string name)
@@ -383,7 +469,8 @@
         }
         /// <summary>
         /// Holds already-converted values boxed per name. Each getter's cast assumes the entry was
-        /// stored by the matching typed method.
+        /// stored by the matching typed method, and ReloadValues picks the getter by the entry's
+        /// runtime type.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> _valueCache;
         private ISettingsStore _store;
@@ -395,7 +482,8 @@
     public class SettingsChangedEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Indicate which keys have changed value
+        /// Indicate which keys have changed value. A setter reports one key, while ReloadValues
+        /// can report several, in no particular order.
         /// </summary>
         public List<string> ChangedKeys { get; private set; }
 
@@ -414,7 +502,8 @@
         /// </summary>
         public SettingsChangedEventArgs(List<string> changedKeys)
         {
-            // The caller's list is kept as given, not copied.
+            // The caller's list is kept as given, not copied. ReloadValues passes a list that it
+            // builds for the one event.
             ChangedKeys = changedKeys;
         }
     }
